Two machine briefs with the same number but different command tooltips count as different records, and the type offers no other comparison. Code that only wants to know whether a brief means the same machine, or is the one picked by an optional selected number, has to compare numbers itself. Let the brief answer both questions by number alone, leaving equality, ordering and hashing as they are.

The header comment states the contract: equality, ordering and hashing look at both fields by value, with Nr deciding first and the tooltip only on a tie. That is right for a record, but it makes equality the wrong tool for identity. The tooltip is optional text about a command, while the number says which machine is meant. Nothing in the contract covers the second question, so a caller who needs it must know to avoid Equals and reach for Nr. The selector button already does this by hand: it checks that an optional machine id is not null and that its value equals x.Nr.

Two questions are worth answering on the type. One compares a brief with another brief, the other with an optional selected number, which is the shape the selector holds. I could instead loosen Equals to ignore the tooltip, but then a brief whose tooltip changed would count as unchanged, and the hash and ordering would have to follow. A separate comparer object is another route, yet it would not help with a bare number. Two small instance methods named after the question keep the structural rule intact, and existing callers keep compiling because nothing they use changes.

Take a brief with Nr 5 and no tooltip, and another with Nr 5 and the tooltip "Stop". By the present rule they tie on the number, the tooltips differ, and the records are unequal; that stays so. IsSameMachine gives true for the pair, and false once the second number is 6. For the selection, a brief with Nr 5 answers true to Some(5) and false to Some(6).

The empty cases need care. In F# a None option is a null reference, so reading Value from it would throw; IsSelectedBy therefore tests for null first and answers false. This matters for a brief with Nr 0 as well: no selection must not be confused with a selection of 0, so None gives false there and Some(0) gives true. A null other brief is no machine at all, so IsSameMachine answers false for it. Both are methods and not properties, because each takes an argument.

The header comment should mention the number-only questions, since it is where a reader learns how briefs compare and would otherwise suggest that both fields always count. Tests should pin down the pair with equal numbers and different tooltips, asserting in one place that it is the same machine and still not equal. They should also cover different numbers with equal tooltips, a null brief, None against Nr 0, and Some with a matching and a differing number. The selector button could move over to the new method later; its own expression gives the same answer, so there is no hurry.

@@ -4,6 +4,8 @@
  * and look at the tooltip only on a tie. The hash mixes both fields, so equal records hash alike.
  * The typed and untyped overloads follow one rule, but the untyped Equals answers false for a
  * value of another type, while the untyped CompareTo casts it and so throws.
+ * Whether a brief means a given machine is a separate question: IsSameMachine and IsSelectedBy
+ * look at Nr alone, so a differing tooltip does not matter to them.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,31 @@
       this.commandToolTip = commandToolTip;
     }
 
+    /// <summary>
+    /// Tells whether the other brief means the same machine. Only Nr counts, so two briefs that
+    /// differ in their tooltip are the same machine although Equals tells them apart.
+    /// </summary>
+    public bool IsSameMachine(NCMachineBrief other)
+    {
+      // A null brief means no machine, so it never matches.
+      return other != null && other.number == this.number;
+    }
+
+    /// <summary>
+    /// Tells whether the selected machine number picks this machine. The tooltip plays no part.
+    /// </summary>
+    /// <param name="machineId">The selected number, or None while nothing is selected.</param>
+    public bool IsSelectedBy(FSharpOption<int> machineId)
+    {
+      // None is held as null and has no Value to read; it selects nothing, not even a machine
+      // with Nr 0.
+      if (machineId == null)
+      {
+        return false;
+      }
+      return machineId.Value == this.number;
+    }
+
     public override string ToString()
     {
       // Prints the record with its field names and values, so a brief shows both Nr and the
